When tax is deducted from its own base for a legal body, the calculation stops once the assumed tax and the resulting tax agree within a fixed 10. Callers cannot ask for closer agreement, and when the pass limit is reached without agreement the result looks like any other. Let callers choose a positive tolerance for a calculation, with zero or less rejected. Along with the result, tell them whether agreement was reached, after how many passes, which tax was deducted and how far the returned taxes differ from it. Existing calls must keep their present results.

TaxesLegalBodiesBeforeTaxes solves a circular problem: the tax reduces the base, and the base determines the tax. It does so by guessing a total, computing the tax that follows from that guess, and halving towards a border until the two are close. What counts as close is written into two comparisons as the literal 10, one for a guess that is too high and one for a guess that is too low. Nothing in the parameter list lets a caller influence it.

The second weakness is silence. The loop runs at most 100 times, and it leaves early either because the first pass yields no tax or because guess and tax are close enough. If neither happens, execution simply carries on with whatever the last pass produced. The method returns only the results object, and nothing among its three last assignments or its return says which of these exits was taken.

These two points belong together. A tolerance that can be tightened without any report would be a trap, because a tighter demand is exactly what makes the pass limit more likely to matter. The after-tax calculation probably rounds its bases or amounts, and in that case the tax moves in small steps and may never come within a very small distance of the guess. A caller who asks for that has to be able to see that it was not achieved.

I want this per call rather than as a setting on the calculator. The class holds a shared lazy instance, so a mutable tolerance there would let one calculation alter the precision of another. Putting it on the parameter object would be natural, but that type is not declared here, and the same goes for adding the report to the results type. A second signature beside the existing one keeps the whole feature in the class that owns the loop.

The existing signature stays and delegates with 10. I prefer that to an optional parameter, because the class probably implements an interface with the one-argument form, and an optional parameter does not satisfy such a member. Other parts of the program call the method with the parameter object alone, one of them reading TotalTaxes straight from the return value, so those calls have to keep compiling and keep their figures.

For the report I choose a small immutable type, TaxDeductionAgreement, handed back through an out parameter. Four separate out parameters would make every call clumsy, and a bare flag would say too little. It carries whether the loop ended in agreement, the number of passes, the tax that was deducted, and the signed difference between the returned taxes and that deduction. The pass count matters because each pass runs a full after-tax calculation, so it shows what a tighter tolerance costs.

The difference deserves to be measured on the final figures rather than inside the loop. When the loop agrees, it replaces the guess with the tax just computed, so the final calculation works with a slightly different deduction from the one that was compared. Taxes carried over from the previous pass can probably shift the result as well. Subtracting taxRate from the final profit and capital taxes describes what the caller actually receives, and it can in principle exceed the tolerance even though agreement was reached; the description of the property says so.

A worked case makes this concrete. Suppose the tax is a flat 20 percent of what remains of a profit of 100000, with no capital tax. The first pass gives 20000, which becomes the guess. The second gives 16000, so the guess is halved to 10000, and the next guesses are 15000, 16500 and 16750. On the tenth pass the guess is 16661.875 and the tax 16667.625. They are 5.75 apart, so the present comparison with 10 accepts 16667.625.

Under the new lines the old call follows the same path, since 10 is what it passes along. The report would show agreement after 10 passes, a deducted tax of 16667.625 and a difference of minus 1.15, because 20 percent of the remaining 83332.375 is 16666.475. With a tolerance of 1 the tenth pass is no longer good enough. The loop goes on to the fifteenth, where the guess 16666.54453125 meets a tax of 16666.69109375, and the final difference shrinks to about minus 0.03.

A coarse tolerance works too, and shows a limit of the first pass. The starting guess of 0 is handled by its own branch, which never compares against the tolerance, so any body with a non-zero tax needs at least two passes. With a tolerance of 5000 the same example stops on the second pass, accepts 16000 and reports a difference of 800. That is crude, but the caller asked for it and can read the consequence.

When the first pass yields no tax at all, the loop stops with a guess of 0. That is genuine agreement, so the branch has to mark it as such; otherwise every untaxed body would be reported as a failure. Running out of passes leaves the flag at its initial false. I still return the figures in that situation instead of throwing, because the one-argument call does so today and its behaviour must not change.

A tolerance of zero or below makes little sense. A negative value makes the first comparison true even for a guess that is already equal to the tax, so the loop could miss a perfect match. Zero asks for exact decimal equality, which halving rarely hits. Both are rejected with an ArgumentOutOfRangeException, after the existing null check, so a null parameter object still fails as it does now. A year out of range or a zero period still returns null, and the report is null with it.

Inside the comparisons I can use the local tax, which already holds profit plus capital taxes for the pass, in place of repeating the sum. The multiplication by 1M in the lower comparison has no effect on the value and goes away. The order of the branches, the halving steps and the moment the borders are refreshed all stay as they are, because changing any of them would alter the sequence of guesses for existing callers. The comments that speak of 10 have to speak of the tolerance.

Tests should pin that the one-argument call and an explicit tolerance of 10 return equal figures for several legal forms. They should check that a small tolerance does not report agreement in fewer passes than 10 does, that an untaxed body agrees after one pass with a difference of zero, and that the reported difference equals the returned profit and capital taxes minus the reported deduction. Zero and negative tolerances should throw, and a zero period should give null for both outputs. An extremely small tolerance is worth a case too, asserting that a missing agreement goes with 100 passes.

@@ -5,7 +5,8 @@
  * municipality and, for gains, parish shares, each rounded to 0.1. TaxesLegalBodiesBeforeTaxes
  * handles tax that is deducted from its own base: it guesses the total tax, reduces profit and
  * capital by it, calls TaxesLegalBodiesAfterTaxes, and halves the gap until the guess and the
- * resulting tax agree within 10. The private helpers feed that loop, and several methods change
+ * resulting tax agree within a tolerance, which is 10 unless the caller gives another one. It can
+ * also report how well the two agree. The private helpers feed that loop, and several methods change
  * the canton and municipality strings on the caller's parameter object.
  */
 using System;
@@ -18,6 +19,46 @@
 {
   public partial class TaxCalculator
   {
+    // Largest gap between the guessed and the resulting tax that is accepted when the caller of
+    // TaxesLegalBodiesBeforeTaxes gives no tolerance.
+    private const decimal DefaultTaxDeductionTolerance = 10M;
+
+    /// <summary>
+    /// Describes how well the tax deducted from profit and capital agrees with the tax that
+    /// results from the reduced bases.
+    /// </summary>
+    public class TaxDeductionAgreement
+    {
+      internal TaxDeductionAgreement(bool converged, int passes, decimal deductedTax, decimal remainingDifference)
+      {
+        Converged           = converged;
+        Passes              = passes;
+        DeductedTax         = deductedTax;
+        RemainingDifference = remainingDifference;
+      }
+
+      /// <summary>
+      /// False if the pass limit was reached before guess and tax agreed within the tolerance
+      /// </summary>
+      public bool Converged { get; }
+
+      /// <summary>
+      /// Number of passes made to find the tax, without the definitive calculation
+      /// </summary>
+      public int Passes { get; }
+
+      /// <summary>
+      /// Total tax that was deducted for the returned results
+      /// </summary>
+      public decimal DeductedTax { get; }
+
+      /// <summary>
+      /// Profit and capital taxes of the returned results minus the deducted tax.<br />
+      /// Measured on the definitive calculation, so it can exceed the tolerance.
+      /// </summary>
+      public decimal RemainingDifference { get; }
+    }
+
     /// <summary>
     /// Returns the "Bemessungsperiode" ("year", "calendar year" or "none") in which the information
     /// for real estate gains taxes is stored
@@ -344,10 +385,33 @@
         );
     }
 
+    /// <summary>
+    /// Taxes of a legal body whose profit and capital are given before taxes,<br />
+    /// with the deducted and the resulting tax agreeing within the default tolerance
+    /// </summary>
+    /// <param name="taxParams"></param>
+    /// <returns></returns>
     public TaxesLegalBodiesResults TaxesLegalBodiesBeforeTaxes(TaxesLegalBodiesBeforeTaxesParams taxParams)
     {
-      // A null parameter object throws; out-of-range years or a zero period return null instead.
+      return TaxesLegalBodiesBeforeTaxes(taxParams, DefaultTaxDeductionTolerance, out _);
+    }
+
+    /// <summary>
+    /// Taxes of a legal body whose profit and capital are given before taxes,<br />
+    /// with a chosen tolerance between the deducted and the resulting tax
+    /// </summary>
+    /// <param name="taxParams"></param>
+    /// <param name="tolerance">Largest accepted gap, greater than 0</param>
+    /// <param name="agreement">How well both taxes agree, null if there are no results</param>
+    /// <returns></returns>
+    public TaxesLegalBodiesResults TaxesLegalBodiesBeforeTaxes(TaxesLegalBodiesBeforeTaxesParams taxParams, decimal tolerance, out TaxDeductionAgreement agreement)
+    {
+      // A null parameter object or a tolerance of 0 or less throws; out-of-range years or a zero
+      // period return null instead.
       if (taxParams == null) throw new ArgumentNullException(nameof(TaxesLegalBodiesBeforeTaxes));
+      if (tolerance <= 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+      agreement = null;
 
       if (taxParams.Year < 1900 || taxParams.Year > 2200
         || taxParams.Period == 0) return null;
@@ -379,11 +443,15 @@
       decimal netDeductionCanton;
       decimal netDeductionFederation;
       decimal netDeductionCapital;
+      var converged = false;
+      var passes = 0;
 
       // At most 100 passes; if none converges, the last guess and last taxResult carry into the
-      // definitive calculation.
+      // definitive calculation and converged stays false.
       for (var iteration = 0; iteration < 100; iteration++)
       {
+        passes++;
+
         #region first calculation
 
         // Deduction proportions depend on the base net of the guess, so they are recomputed on
@@ -421,34 +489,40 @@
         // becomes the right border and the next guess.
         if (taxRate == 0)
         {
-          if (tax == 0) break;
+          if (tax == 0)
+          {
+            // No tax on the untaxed bases agrees exactly with the guess of 0.
+            converged = true;
+            break;
+          }
 
           rightBorder = taxResult.ProfitTotalTaxes;
           managerialIncomeRight = definingCapitalTotaxlTaxes;
           taxRate = taxResult.ProfitTotalTaxes + definingCapitalTotaxlTaxes;
         }
-        else if (taxRate > taxResult.ProfitTotalTaxes + definingCapitalTotaxlTaxes + 10)
+        else if (taxRate > tax + tolerance)
         {
-          // Guess too high by more than 10: move halfway toward the left border, which starts at
-          // 0, so a guess of 20000 becomes 10000. The border is updated only after the new guess
-          // is formed from the old one.
+          // Guess too high by more than the tolerance: move halfway toward the left border, which
+          // starts at 0, so a guess of 20000 becomes 10000. The border is updated only after the
+          // new guess is formed from the old one.
           taxRate = leftBorder + managerialIncomeLeft + ((taxRate - leftBorder - managerialIncomeLeft) / 2);
           leftBorder = taxResult.ProfitTotalTaxes;
           managerialIncomeLeft = definingCapitalTotaxlTaxes;
         }
-        else if (taxRate < 1M * (taxResult.ProfitTotalTaxes + definingCapitalTotaxlTaxes - 10))
+        else if (taxRate < tax - tolerance)
         {
-          // Guess too low by more than 10: move halfway toward the right border, then record this
-          // pass's taxes as the new right border.
+          // Guess too low by more than the tolerance: move halfway toward the right border, then
+          // record this pass's taxes as the new right border.
           taxRate = taxRate + ((rightBorder + managerialIncomeRight - taxRate) / 2);
           rightBorder = taxResult.ProfitTotalTaxes;
           managerialIncomeRight = definingCapitalTotaxlTaxes;
         }
         else
         {
-          // Within 10 of the resulting tax, that tax is taken as the final guess and the loop
-          // stops.
-          taxRate = taxResult.ProfitTotalTaxes + definingCapitalTotaxlTaxes;
+          // Within the tolerance of the resulting tax, that tax is taken as the final guess and
+          // the loop stops.
+          taxRate = tax;
+          converged = true;
           break;
         }
 
@@ -525,6 +599,10 @@
       results.RatedefProfitCanton = definingProfitCanton;
       results.RatedefCapital = definingCapital;
 
+      // The remaining difference is measured on the returned taxes, not on the last loop pass.
+      agreement = new TaxDeductionAgreement(converged, passes, taxRate,
+                                            results.ProfitTotalTaxes + results.CapitalTotalTaxes - taxRate);
+
       return results;
 
 			#endregion definitive calculation
